Once a cell in a flow table has been given its own horizontal alignment, vertical alignment or borders, code outside the library cannot hand that setting back. Assigning Near still counts as an explicit choice, and assigning null to Borders means "no borders" instead of "use the table's". Users who restyle an existing table have to recreate cells to undo an override. Please give cells a public way to drop each of these three overrides separately, so that the cell follows its column or table again like a new one. Existing assignments must keep their present meaning.

A cell keeps two facts for each of these settings: the value, and whether the value was chosen explicitly. The setters for HorizontalAlign, VerticalAlign and Borders store the value and then raise the matching flag, _hAlignSet, _vAlignSet or _borderStyleSet. Nothing in those setters ever lowers a flag. That is right for assignment, but it makes every assignment a one-way step: a public caller can change an override and can never withdraw it.

The value alone cannot express "inherit". Near is a legitimate alignment as well as the default, so assigning it has to count as explicit, and the comment in the setter says so. Null borders are already taken too: the setter raises _borderStyleSet even for null, precisely so that Borders = null means no borders. Giving either value a second meaning would silently alter tables that rely on it today, so withdrawing an override needs its own operation.

I add three public methods, ResetHorizontalAlign, ResetVerticalAlign and ResetBorders, each next to the property it undoes. The obvious alternative is to make the internal flag properties, such as UseCustomHorizontalAlign, public. I don't like that: it exposes bookkeeping, it lets a caller raise a flag without choosing a value, and lowering it leaves the old value behind for the getter to report. One method that resets all three is also too blunt, because someone may want the column alignment back while keeping special borders.

Each method restores the value as well as the flag. For the alignments that means Near and false; for borders it means null and false. If only the flag were lowered, HorizontalAlign would go on returning the abandoned choice although it no longer has any effect. With both restored, the pair is what a cell has before anyone assigns the property, and calling a reset on such a cell changes nothing.

Take a cell in a column whose alignment is something other than Near. Assigning Near to the cell leaves _hAlign at Near and _hAlignSet at true, so the cell stays at Near whatever the column says, and no further assignment alters that flag. After ResetHorizontalAlign the value is still Near but the flag is false, so the column's alignment applies. For borders, take a table with a border pen and a cell given Borders = null: _borders is null and _borderStyleSet is true, so every side resolves to no pen. After ResetBorders the value is still null but the flag is false, which is the state in which the table border is used.

No new state is introduced, and that matters for copying. The cell types probably copy these values and flags field by field when they clone or split, so a new field would have to be carried through each of them, while clearing existing fields should travel with what is copied already. ResetBorders leaves Borders null, and the table content code reads the per-side flags through its default cell's Borders. That null is already possible by plain assignment, so it is no new state, but it still has to be checked that this read is guarded. The Borders setter does nothing about any height already measured, and ResetBorders behaves the same way; restyling belongs before layout in both cases.

Two comments need attention. The one in the HorizontalAlign setter says the column's alignment no longer applies after an assignment, which now holds only until the reset. The one on _borderStyleSet describes how the flag gets raised, so it should also say how it comes down again. I word the vertical setter's comment to match.

Tests should pin down both directions. For each alignment, assign a value, reset, and check that the property reads Near and the resolved alignment equals the column's; then assign again and check that the explicit value wins. For borders, check that Borders = null still suppresses the table border, that ResetBorders brings it back, and that it also discards a Borders object holding its own pens. A last case should reset one setting and confirm that the other two overrides survive.

@@ -59,8 +59,9 @@
         protected LogicalStructure.PdfStructureElement structureElement = null;
         private object _tag = null;
         /// <summary>
-        /// Set by the Borders setter even when null is assigned. A null Borders with this flag set
-        /// makes every ResolveXBorder method return null instead of the table border.
+        /// Set by the Borders setter even when null is assigned, and lowered again by ResetBorders.
+        /// A null Borders with this flag set makes every ResolveXBorder method return null instead
+        /// of the table border.
         /// </summary>
         private bool _borderStyleSet = false;
         /// <summary>
@@ -209,9 +210,21 @@
             {
                 _hAlign = value;
                 // Assigning any value, including Near, marks the alignment as explicit, so the
-                // column's horizontal alignment no longer applies.
+                // column's horizontal alignment no longer applies until ResetHorizontalAlign is
+                // called.
                 _hAlignSet = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the horizontal align set on the cell, so the align of the column is used again.
+        /// Assigning Near to HorizontalAlign does not do this, because Near is an explicit choice.
+        /// </summary>
+        public void ResetHorizontalAlign()
+        {
+            // The value is restored too, so the getter does not report the discarded align.
+            _hAlign = Graphics.PdfGraphicAlign.Near;
+            _hAlignSet = false;
         }
 
         /// <summary>
@@ -228,9 +241,20 @@
             {
                 _vAlign = value;
                 // Assigning any value marks the vertical alignment as explicit for
-                // GetVerticalAlign.
+                // GetVerticalAlign until ResetVerticalAlign is called.
                 _vAlignSet = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the vertical align set on the cell, so the align of the column is used again.
+        /// Assigning Near to VerticalAlign does not do this, because Near is an explicit choice.
+        /// </summary>
+        public void ResetVerticalAlign()
+        {
+            // The value is restored too, so the getter does not report the discarded align.
+            _vAlign = Graphics.PdfGraphicAlign.Near;
+            _vAlignSet = false;
         }
 
         /// <summary>
@@ -281,6 +305,18 @@
                 // than falling back to the table border.
                 _borderStyleSet = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the borders set on the cell, so the border of the table is used again.
+        /// Assigning null to Borders does not do this, because null means that the cell has no
+        /// borders.
+        /// </summary>
+        public void ResetBorders()
+        {
+            // The field is written directly, because the Borders setter would raise the flag.
+            _borders = null;
+            _borderStyleSet = false;
         }
 
         /// <summary>
